When a navigation path crosses or doubles back over itself, a tap on the shared spot always goes to the earlier stretch. Once the player has travelled that stretch, the tap is ignored, even though untravelled path lies under the same finger. Such a tap should send the target to the part of the path still ahead. Taps whose nearest spot is already ahead must behave as today, and taps on travelled path with nothing ahead close by must still do nothing. How close the stretch ahead must be should be adjustable per puzzle in the inspector.

A tap currently goes through two conversions. WorldPositionToParameter finds the nearest segment and returns an index form, LinePositionToParameter turns that into a distance, and OnTap accepts the result only when it is strictly greater than _currentPosition. The choice of segment is purely geometric. It knows nothing about progress, and progress is consulted only after every other segment has already been discarded.

That order is the cause of the problem. The nearest-segment loop replaces its candidate only when d < minDistance, so an exact tie goes to the earlier segment. On a simple open path this is harmless. On a path that crosses itself, the earlier segment is precisely the one the player has probably finished with, so the one answer that survives is the one OnTap then throws away. The player taps a visible line that is still to be walked and nothing happens.

A small path shows it. Take points (0,0), (4,0), (4,2), (2,2) and (2,-2), giving lengths 4, 2, 2 and 4. The last segment crosses the first at (2,0), which is distance 2 on the first pass and distance 10 on the second. With _currentPosition at 5, a tap at exactly (2,0) is at distance zero from both segments. The first wins, the index form is 0.5, the distance is 2, and since 2 is not greater than 5 the tap is ignored. What I want is a target of 10.

Exact ties are rare with a finger, so fixing only the tie rule is not enough. A tap at (2.1, 0.05) on the same path is 0.05 from the first segment and 0.1 from the last. Today it resolves to distance 2.1 and is ignored. The second pass has to be accepted when it is nearly as close, so some tolerance is needed. With 0.25 the limit becomes 0.3, the last segment qualifies, its projection is at index 3.4875, and the target becomes 9.95.

The obvious alternative is to search only the part of the path ahead of the current distance. I reject that because it makes every tap land somewhere. A tap at (1,0) with progress at 5 is clearly on travelled path, yet the nearest untravelled spot would still be found a whole unit away and the target would leap there. With the tolerance measured from the nearest distance overall, that tap finds the last segment at distance 1, well over 0.25, and stays ignored as it is today.

I also leave the first choice alone. If the nearest spot on the whole path is already ahead, it is used without looking any further. With progress at 1, a tap at the crossing still gives distance 2 and not 10, so the player is not sent round the loop unasked. The second search runs only where the present code would have done nothing, which keeps the behaviour change confined to taps that are dead today.

Corners need care, because consecutive segments share a point. Suppose progress is slightly before a gentle bend and the tap lands a little behind it. The next segment's clamped projection is then its own start, which may be within tolerance and is technically ahead. Accepting it would turn a tap behind the marker into a small jump to the corner. I skip any projection whose fraction is zero, since that spot is also the end of the previous segment and is judged there. This also drops zero-length segments, for which the fraction is 0.

A tap on the inside of a right-angled or sharper corner can still project properly onto the next segment. There the tap really is close to untravelled path, so moving the target a short way round the corner is consistent with the rule. Another consequence is that when progress rests exactly on the crossing after the first pass, tapping it again picks the second pass, because 2 is not greater than 2. I accept that, as it is the only path ahead under the finger.

To compare candidates I need three facts about each segment: the index form, the fraction along it and the distance from the tap. The present loop keeps only the distance and then recomputes the projection for the winner. I prefer a small private struct filled by one helper, so the nearest search and the ahead search measure segments in the same way. MinimumDistance and ClosestPointOnLineParameter already do the geometry and can be reused as they are.

WorldPositionToParameter keeps its signature and its meaning. The nearest search starts from segment 0 and replaces it only on a strictly smaller distance, which gives the same winner and the same tie rule as starting from infinity. It still requires two points, because segment 0 reads both of its ends. Its comment mentions startIndex, which no longer exists there, so that sentence has to be reworded.

The ahead search can begin at the segment holding the current distance, which GetCurrentLinePosition gives once it is floored. Earlier segments cannot contain anything ahead. The segment holding the current distance can, so each candidate is still converted to a distance and compared with _currentPosition. If progress is at the end of the path, the index equals the number of segments and the loop does not run, so the tap is ignored. Among qualifying candidates the closest to the tap wins, with the earlier one kept on a tie, in line with the existing rule.

The tolerance becomes a serialized field beside the camera, in world units because both the tap and the points are compared in world space. I choose 0.25 as a default that is modest next to the default solution distance of 10, though whether it suits the scale of each existing scene still has to be checked. Puzzles saved without the value should pick up the initializer, so they gain the behaviour without being edited. Zero restricts it to exact ties, and a negative value effectively turns it off.

The visualiser asks for the current and target line positions and listens to the same tap event, so it needs no new information: a target on the second pass reaches it through the same _targetPosition. The header comment does need attention. It says a tap is projected onto the nearest segment and can only move the target forward, yet the comparison is against the current distance, so a tap between the two may pull the target back. I state the guarantee that actually holds.

Tests should use the five-point path and call the resolving method directly, without a camera. At progress 5, (2,0) should give 10 and (2.1, 0.05) should give about 9.95, while (1,0) should be refused. At progress 1, (2,0) should give 2. One more case should place progress at 3.95 and tap (3.9, -0.05), just behind the first corner and on its outer side, and expect a refusal; that pins the rule about segment starts. A check that WorldPositionToParameter still returns 0.5 at the crossing guards the existing tie rule.

@@ -3,7 +3,9 @@
  * One is a distance along the path, summed from segment lengths; the other is an index form, where
  * 1.5 means halfway between points 1 and 2. _currentPosition and _targetPosition hold distances,
  * and the puzzle is solved once the current distance reaches _solutionPosition. A tap is projected
- * onto the nearest segment and turned into a distance, and it can only move the target forward.
+ * onto the nearest segment and turned into a distance. Where the path crosses or doubles back on
+ * itself, a tap on a stretch already travelled falls through to a stretch ahead that lies about as
+ * close. A tap never sets the target at or behind the current distance.
  * GetCurrentLinePosition and GetTargetLinePosition return index forms for the visualiser.
  */
 using System;
@@ -14,6 +16,17 @@
 {
     public class NavigationPuzzle : AbstractPuzzle
     {
+        /// <summary>
+        /// The spot on one segment closest to a world position. LinePosition is its index form,
+        /// Fraction runs from 0 to 1 along the segment, and Distance is how far away it lies.
+        /// </summary>
+        private struct SegmentProjection
+        {
+            public float LinePosition;
+            public float Fraction;
+            public float Distance;
+        }
+
         [SerializeField]
         internal List<NavigationPuzzlePoint> _points = null;
         [SerializeField]
@@ -28,6 +41,12 @@
         internal Transform _navPointParent           = null;
         [SerializeField]
         internal Camera _camera                      = null;
+        /// <summary>
+        /// How much farther from a tap, in world units, a stretch ahead may lie than the travelled
+        /// stretch nearest to it and still receive the tap. Zero accepts exact overlaps only.
+        /// </summary>
+        [SerializeField]
+        internal float _overlapTolerance             = 0.25f;
 
         /// <summary>
         /// Holds the segment lengths between consecutive points' local positions. They are computed
@@ -73,9 +92,9 @@
 
         private void OnTap(TouchInfo touch)
         {
-            float target = LinePositionToParameter(WorldPositionToParameter(_camera.ScreenToWorldPoint(touch.position)));
-            // Taps that land behind the current distance are ignored, so the target only advances.
-            if (target > _currentPosition)
+            float target;
+            // Taps with no path ahead of the current distance under them are ignored.
+            if (TryGetTapTarget(_camera.ScreenToWorldPoint(touch.position), out target))
             {
                 _targetPosition                      = target;
             }
@@ -138,6 +157,28 @@
             sum              += Mathf.Lerp(0, _lineDistances[startIndex], t - startIndex);
 
             return sum;
+        }
+
+        /// <summary>
+        /// Turns a tapped world position into a distance ahead of the current one. The nearest spot
+        /// on the whole path is used when it is ahead. Otherwise the path may pass the same place
+        /// again later, so a spot ahead that is nearly as close is used instead. Returns false when
+        /// there is none, and target must then be disregarded.
+        /// </summary>
+        internal bool TryGetTapTarget(Vector2 position, out float target)
+        {
+            SegmentProjection nearest = GetNearestProjection(position);
+            target                    = LinePositionToParameter(nearest.LinePosition);
+
+            if (target > _currentPosition)
+                return true;
+
+            SegmentProjection ahead;
+            if (!TryGetProjectionAhead(position, nearest.Distance + _overlapTolerance, out ahead))
+                return false;
+
+            target                    = LinePositionToParameter(ahead.LinePosition);
+            return true;
         }
 
         internal Vector2 ParameterToLocalPosition(float position)
@@ -167,30 +208,28 @@
         /// <summary>
         /// Returns the index form. It picks the segment nearest the world position, where the
         /// earlier segment wins a tie because only a strictly smaller distance replaces it. It then
-        /// adds the clamped projection fraction to that segment's index. It reads
-        /// _points[startIndex + 1], so at least two points are required.
+        /// adds the clamped projection fraction to that segment's index. The first segment is always
+        /// read, so at least two points are required.
         /// </summary>
         internal float WorldPositionToParameter(Vector2 position)
         {
-            // Find the line in which we tap
-            int startIndex                    = 0;
-            float minDistance                 = Mathf.Infinity;
-            for (int i = 0; i < _points.Count - 1; i++)
-            {
-                Vector3 v                     = _points[i].transform.position;
-                Vector3 w                     = _points[i + 1].transform.position;
-                float d                       = MinimumDistance(v, w, position);
-
-                if (d < minDistance)
+            return GetNearestProjection(position).LinePosition;
+        }
+
+        private SegmentProjection GetNearestProjection(Vector2 position)
+        {
+            SegmentProjection nearest         = ProjectOntoSegment(0, position);
+            for (int i = 1; i < _points.Count - 1; i++)
+            {
+                SegmentProjection projection  = ProjectOntoSegment(i, position);
+
+                if (projection.Distance < nearest.Distance)
                 {
-                    minDistance               = d;
-                    startIndex                = i;
+                    nearest                   = projection;
                 }
             }
 
-            // Return the located point in parameter form using it's index
-            return ClosestPointOnLineParameter(_points[startIndex].transform.position,
-                _points[startIndex + 1].transform.position, position) + startIndex;
+            return nearest;
         }
 
         /// <summary>
@@ -225,6 +264,49 @@
             return(Vector2.Distance(p, ClosestPointOnLine(v, w, p)));
         }
 
+        private SegmentProjection ProjectOntoSegment(int index, Vector2 position)
+        {
+            Vector2 v               = _points[index].transform.position;
+            Vector2 w               = _points[index + 1].transform.position;
+
+            SegmentProjection projection;
+            projection.Fraction     = ClosestPointOnLineParameter(v, w, position);
+            projection.LinePosition = projection.Fraction + index;
+            projection.Distance     = MinimumDistance(v, w, position);
+            return projection;
+        }
+
+        /// <summary>
+        /// Finds the spot closest to the world position among those past the current distance and no
+        /// farther away than maxDistance. The earlier segment wins a tie.
+        /// </summary>
+        private bool TryGetProjectionAhead(Vector2 position, float maxDistance, out SegmentProjection ahead)
+        {
+            bool found              = false;
+            ahead                   = new SegmentProjection();
+
+            for (int i = Mathf.FloorToInt(GetCurrentLinePosition()); i < _points.Count - 1; i++)
+            {
+                SegmentProjection projection = ProjectOntoSegment(i, position);
+
+                // A segment's start is also the end of the previous one and is judged there.
+                // Taking it here would pull taps just behind a corner forward onto the corner.
+                if (projection.Fraction <= 0 || projection.Distance > maxDistance)
+                    continue;
+
+                if (LinePositionToParameter(projection.LinePosition) <= _currentPosition)
+                    continue;
+
+                if (!found || projection.Distance < ahead.Distance)
+                {
+                    ahead           = projection;
+                    found           = true;
+                }
+            }
+
+            return found;
+        }
+
         protected override void OnPuzzleComplete()
         {
             base.OnPuzzleComplete();
